The tariff import tests leave several behaviours unpinned. The XML test shows one import into "Tarifa General". It never imports again over prices that already exist, so nothing shows that a second import updates rows instead of adding duplicates. After the file without a Tarifa element is rejected, the test does not check that the stored prices stay untouched or that the file is released. The TXT side is covered only by a failing file; a fully valid file is never imported. I want cases for each of these so that regressions in the importer show up.

Today the XML test writes a file with three Material elements and runs `Xml()` through `Dialogs.Run`. It checks the confirmation and success texts, then reads `ContentOfGeneral` into a dictionary and asserts two rows: PERFIL01 at 12.5 and PERFIL02 at 3. It then rewrites the file with a `Tarifas` root and asserts that the single message starts with "No se ha encontrado el elemento Tarifa en el archivo XML.". That is all the test checks. It never looks at the database again, and it never touches the file after the rejected run.

The Txt test is built around a failure. The "doce" price makes the second pair fail with "Error en la línea 2.". The test then checks that PERFIL02 became 7.25 and that PERFIL01 kept its old 10.5. It ends by writing an empty string to the file, which shows that the importer released it. No test imports a TXT file that is valid all the way through.

The first gap is the update path of the XML import. The test name promises that known prices are updated. The only evidence is that PERFIL01 goes from the 10.5 it already held to 12.5. PERFIL02 may be an insert, and the run is a single pass. A second import over rows that the first import wrote is the case most likely to produce duplicate `TariffsContent` rows. I add a second pass in the same test that sets PERFIL02 to "4,75". The announced count must then read "un total de 1 registros", following the same text the three-record run produces. After that pass the dictionary must still hold exactly two entries, with PERFIL01 at 12.5 and PERFIL02 at 4.75. A duplicate row for PERFIL02 would make `ToDictionary` throw on the repeated key, and the count check pins it down as well. I chose not to add a query that counts rows per reference, because the existing dictionary already catches this.

The second gap is the rejected file. The `Tarifas` document carries PERFIL01 with price 1. If the importer wrote prices before it noticed the missing element, that would go unseen today. After the rejection I re-read the content and assert that there are still two rows and that PERFIL01 is still 12.5. I also write an empty string to the file, the same way the Txt test does, so the XML path is held to the same rule about releasing the file.

The third gap is a clean TXT import. I add a separate fact rather than extending the failing one, because that test's comment explains why PERFIL01 keeps 10.5. Mixing a second import into it would blur that explanation. The new file holds PERFIL01 with "2,5" and PERFIL02 with "7,25". Under the present importer I expect PERFIL01 to go from 10.5 to 2.5 and PERFIL02 to read 7.25. That shows every pair is read and that an existing price is overwritten.

I do not know the exact success text of `Txt()`, so I do not assert the message count or a final message. I assert that the first message starts with the known confirmation "Se va a importar la tarifa \"Tarifa General\".". I also assert that no message starts with "Error en la línea", which is the one failure text the Txt test already relies on. This keeps the new case strict on what is known and avoids guessing text. The file-release check from the failing test is repeated at the end.

Some edge cases are left alone on purpose. Prices use a decimal comma in every file, as in the existing cases, so the values 4,75 and 2,5 follow the culture handling the tests already depend on. I do not add a TXT case with an odd number of lines, and I do not add one with a reference unknown to the materials table. Nothing in these tests tells me what the importer says for those cases, and inventing message texts would make the tests describe assumptions rather than behaviour.

Every check that exists today stays as it is. The new assertions only add to the XML test, and the new fact sits beside the Txt test. The servers stay per-test through `StandInServer`, so the second XML pass and the new TXT import each start from known state. The same `ContentOfGeneral` query serves all of them.

@@ -36,9 +36,28 @@
                 Assert.Equal(12.5, content["PERFIL01"]);
                 Assert.Equal(3.0, content["PERFIL02"]);
 
+                // A second import over prices written by the first one must update them in place.
+                // A duplicate row would make ToDictionary throw on the repeated key.
+                File.WriteAllText(path, "<Tarifa><Material referencia=\"PERFIL02\" precio=\"4,75\"/></Tarifa>");
+                var again = Dialogs.Run(() => new ImportTariff(server.ConnectionString, path, "Tarifa General", 0).Xml());
+                Assert.Equal(new[]
+                {
+                    "Se van a importar un total de 1 registros de Materiales en la tarifa \"Tarifa General\".\nPulse aceptar para comenzar la importación.",
+                    "Se han importado las Tarifas de forma correcta."
+                }, again);
+                content = server.Query(ContentOfGeneral).ToDictionary(r => (string)r[0], r => (double)r[1]);
+                Assert.Equal(2, content.Count);
+                Assert.Equal(12.5, content["PERFIL01"]);
+                Assert.Equal(4.75, content["PERFIL02"]);
+
                 File.WriteAllText(path, "<Tarifas><Material referencia=\"PERFIL01\" precio=\"1\"/></Tarifas>");
                 var withoutTariff = Dialogs.Run(() => new ImportTariff(server.ConnectionString, path, "Tarifa General", 0).Xml());
                 Assert.StartsWith("No se ha encontrado el elemento Tarifa en el archivo XML.", Assert.Single(withoutTariff));
+                // The rejected file writes nothing: PERFIL01 keeps 12.5 instead of the 1 in the file.
+                content = server.Query(ContentOfGeneral).ToDictionary(r => (string)r[0], r => (double)r[1]);
+                Assert.Equal(2, content.Count);
+                Assert.Equal(12.5, content["PERFIL01"]);
+                File.WriteAllText(path, string.Empty); // the importer no longer holds the file
             }
         }
 
@@ -66,5 +85,25 @@
                 File.WriteAllText(path, string.Empty); // the importer no longer holds the file
             }
         }
+
+        [Fact]
+        public void TxtImportsEveryPairOfAValidFileAndOverwritesKnownPrices()
+        {
+            using (var server = new StandInServer())
+            {
+                var path = Path.GetTempFileName();
+                File.WriteAllLines(path, new[] { "PERFIL01", "2,5", "PERFIL02", "7,25" });
+
+                var messages = Dialogs.Run(() => new ImportTariff(server.ConnectionString, path, "Tarifa General", 0).Txt());
+
+                Assert.StartsWith("Se va a importar la tarifa \"Tarifa General\".", messages[0]);
+                Assert.DoesNotContain(messages, m => m.StartsWith("Error en la línea"));
+                var content = server.Query(ContentOfGeneral).ToDictionary(r => (string)r[0], r => (double)r[1]);
+                // PERFIL01 held 10.5 before; the file's price replaces it.
+                Assert.Equal(2.5, content["PERFIL01"]);
+                Assert.Equal(7.25, content["PERFIL02"]);
+                File.WriteAllText(path, string.Empty); // the importer no longer holds the file
+            }
+        }
     }
 }
